The OAuth password grant settings can only produce a fixed set of six token request fields. Some authorization servers also insist on others, such as an audience or a resource, and there is nowhere to configure them, so those services cannot be used with this authentication. Let users configure any number of extra named values that go out with the token request. Rows left entirely blank should be ignored. A value without a name, or a name that is already taken, should give a clear error before anything is sent. Existing configurations must produce the same request as today.

The token request body comes from ToDictionaryForPasswordGrant on OAuthPasswordGrantSettings. It returns a dictionary literal with exactly six keys: grant_type, username, password, scope, client_id and client_secret. Every value except the fixed grant type comes from a property of the settings or from the two override arguments. Nothing in the class lets a user contribute a seventh field.

That is enough for a server that sticks to the core of the password grant, but plenty of servers want more. An audience that says which API the token is for is a common demand, a resource identifier is another, and some servers have fields of their own to select a tenant or a user directory. Without the field such a server typically refuses the request or issues a token the service then rejects. The user has no way round that in the configuration, because the set of names is decided in code.

The web service connector passes the returned dictionary straight into a FormUrlEncodedContent and posts that to TokenEndpoint. This matters for where the change belongs: whatever the method returns is what goes over the wire. If the extra values are merged inside this method, the connector picks them up without any change on its side, and the signature can stay as it is.

One alternative is a dedicated property per known field, say one for the audience and one for the resource. I decide against it because the list never ends, and each new server would mean another property and another release. Another is to let users pack extra text into Scopes, but that array is joined with spaces under the single key scope, so it cannot carry a different name. A general list of name and value pairs covers all these cases with one setting.

For the shape of that list I prefer an array of a small class with Name and Value over a dictionary property. Scopes is already an array, so this sits next to it naturally, and a plain class with two string properties is easy for both serializers and property editors to handle. The settings are probably persisted as part of the connector configuration, and some serializers cope badly with dictionaries. A string array of "name=value" entries would also work, but it needs parsing rules for values that themselves contain an equals sign, which I would rather not invent.

Compatibility rests on the new property being null by default, as Scopes is when nobody fills it. A configuration saved before this property exists has no value for it, so it should load as null, and the merge step then returns at once. The six standard entries are built by the same expressions in the same order, so such a configuration gives the same dictionary as today. I deliberately leave the empty scope alone too: with Scopes null the entry is still there with an empty string.

Take a concrete case: Username "svc", Password "pw", ClientID "flow", ClientSecret "s1" and Scopes holding "read" and "write", with both overrides null. The present lines return six entries, with scope equal to "read write", and no setting can add to them. With the new lines and one additional parameter named "audience" with value "orders", the result holds those same six entries and a seventh, audience with "orders". The form content then sends it like any other field.

The first awkward case is a name that collides with a standard one. If a user adds a parameter called "scope", there are three possible answers: let it win, drop it silently, or refuse. Letting it win would mean two settings compete for one field and the visible Scopes value becomes a lie. Dropping it hides a mistake behind a puzzling server answer. I choose to refuse with an InvalidOperationException whose message contains the name, since the user can fix that straight away.

The collision check only needs ContainsKey on the dictionary built so far. All six standard keys are always present, even when their value is null, so a blank ClientSecret does not open a back door for an additional client_secret; that still counts as taken. The same check catches two additional parameters with the same name. Some servers do accept a repeated resource field, but the method returns a dictionary, which cannot hold one key twice, so that stays out of scope and an error is more honest than keeping just one of them.

Names are compared exactly as the dictionary's default comparer does it, which is case sensitive. OAuth parameter names are case sensitive as well, so "Scope" is a different field from "scope" and goes through as typed. I do trim white space around the name, because a stray blank from copying is invisible in an editor and never intended. So " audience " is sent as "audience", and " scope " is recognised as a clash. The value is not trimmed, because there a blank might matter.

Half-filled rows are the other thing to settle. An editor that shows a list tends to leave an empty row behind, so an entry that is null, or has a blank name and an empty value, is skipped. An entry with a value but no name is something the user meant to send, so it raises an InvalidOperationException too. The reverse, a name without a value, is legitimate for some servers; it goes out with an empty string, so the dictionary has no null for it.

Both errors surface when the connector builds the form content, which happens before the post, so no request with a doubtful body leaves the machine. How the connector presents that exception still has to be checked, but it only arises for settings that use the new list. I keep the check here and not in a setter, because a setter that throws could stop a saved configuration from loading and thus from being repaired.

While the method is being reworked I import System.Collections.Generic and use the short Dictionary name in it. The return type is the same type, so callers notice nothing. The merge goes into a private method of its own, which keeps the literal with the six standard entries readable as a description of the plain password grant. What remains outside this class is the editing side: the editor for these settings probably needs a field for the new list before users can fill it in comfortably.

Tests should pin the unchanged case first: with the new property null, and again with an empty array, the result has exactly the six known keys with their present values, including the empty scope when Scopes is null. Then the "audience" example should give seven entries, a padded name should arrive trimmed, and a null value should come out as an empty string. An entirely blank row should add nothing. Finally, "scope", a doubled "audience" and a value without a name should each throw InvalidOperationException, and the override arguments should still win over the stored user name and password when additional parameters are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel.Description;
 using System.Text;
@@ -137,6 +138,32 @@
 		public string Encoding { get; set; }
 	}
 
+	/// <summary>
+	/// A named value that is sent to the token endpoint in addition to the standard
+	/// parameters of the grant, for example an audience or a resource.
+	/// </summary>
+	public class OAuthTokenParameter
+	{
+		/// <summary>
+		/// Gets or sets the name as the token endpoint expects it. The name is case sensitive,
+		/// white space around it is ignored.
+		/// </summary>
+		/// <value>
+		/// The name.
+		/// </value>
+		public string Name { get; set; }
+		/// <summary>
+		/// Gets or sets the value. It is sent unchanged, a missing value is sent as an empty one.
+		/// </summary>
+		/// <value>
+		/// The value.
+		/// </value>
+		public string Value { get; set; }
+	}
+
+	/// <summary>
+	/// Settings used to request a token with the OAuth password grant.
+	/// </summary>
 	public class OAuthPasswordGrantSettings
 	{
 		public string TokenEndpoint { get; set; }
@@ -147,10 +174,27 @@
 		[PasswordPropertyText(true)]
 		public string ClientSecret { get; set; }
 		public string[] Scopes { get; set; }
-
-		public System.Collections.Generic.Dictionary<string, string> ToDictionaryForPasswordGrant(string overrideUsername, string overridePassword)
+		/// <summary>
+		/// Gets or sets the parameters that are sent on top of the standard ones.
+		/// The standard parameters cannot be replaced here, they have their own settings.
+		/// </summary>
+		/// <value>
+		/// The additional parameters, or null if there are none.
+		/// </value>
+		public OAuthTokenParameter[] AdditionalParameters { get; set; }
+
+		/// <summary>
+		/// Builds the form fields of the token request for the password grant.
+		/// </summary>
+		/// <param name="overrideUsername">Username to use instead of the configured one, unless blank.</param>
+		/// <param name="overridePassword">Password to use instead of the configured one, unless blank.</param>
+		/// <returns>The standard parameters followed by the additional parameters.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An additional parameter has a value but no name, or its name is already in use.
+		/// </exception>
+		public Dictionary<string, string> ToDictionaryForPasswordGrant(string overrideUsername, string overridePassword)
 		{
-			return new System.Collections.Generic.Dictionary<string, string>()
+			var parameters = new Dictionary<string, string>()
 			{
 				{ "grant_type", "password" },
 				{ "username", string.IsNullOrWhiteSpace(overrideUsername) == false ? overrideUsername : this.Username },
@@ -159,6 +203,45 @@
 				{ "client_id", this.ClientID },
 				{ "client_secret", this.ClientSecret }
 			};
+
+			AddAdditionalParameters(parameters);
+
+			return parameters;
 		}
+
+		/// <summary>
+		/// Adds the additional parameters to the standard ones. Entirely blank entries are skipped.
+		/// </summary>
+		/// <param name="parameters">The dictionary that already holds the standard parameters.</param>
+		private void AddAdditionalParameters(Dictionary<string, string> parameters)
+		{
+			if (this.AdditionalParameters == null)
+			{
+				return;
+			}
+
+			foreach (var parameter in this.AdditionalParameters)
+			{
+				if (parameter == null
+					|| (string.IsNullOrWhiteSpace(parameter.Name) && string.IsNullOrEmpty(parameter.Value)))
+				{
+					continue;
+				}
+
+				if (string.IsNullOrWhiteSpace(parameter.Name))
+				{
+					throw new InvalidOperationException("An additional token request parameter has a value but no name.");
+				}
+
+				var name = parameter.Name.Trim();
+				if (parameters.ContainsKey(name))
+				{
+					throw new InvalidOperationException(
+						$"The additional token request parameter '{name}' is already in use, either by a standard parameter or by another additional parameter.");
+				}
+
+				parameters.Add(name, parameter.Value ?? string.Empty);
+			}
+		}
 	}
 }
